When merging the surface reconstruction tiles into the project DSM fails, the user gets only the general message that there was an error generating the DEM. The merged raster and its pyramids are written to a temporary folder, and a large project can easily need more room there than the drive has. Nothing in the response hints at that, so the user cannot tell a full disk from bad tiles. If the merge fails and the temporary drive was probably too small, also report roughly how much space was needed and how much was free. A merge that succeeds must behave as it does today.

The merge has two ways to fail, and both give the user the same single sentence. If an exception is thrown, the catch block logs it and adds OMProcessingTasks.ThereWasAnErrorGeneratingTheDEM to the response. If the merge leaves no file behind, the else branch adds the same text. The exception detail goes to the application log in the first case and nowhere in the second, so the person running the project has nothing to act on.

Lack of disk space is the cause I most want to separate out, because the user can fix it without help. The path for the merged raster is built from tempOutputFolder, so everything the merge writes lands on that one drive. The inputs are a folder of GeoTIFF tiles, and their sizes can be read cheaply before any work starts. That gives me both numbers for a useful comparison: the approximate size of the result and the free space at the outset.

I estimate the result as the total size of the tiles plus one third. The extra third is for pyramids, which are always rebuilt here. Each pyramid level holds a quarter of the cells of the level below it, and a quarter plus a sixteenth and so on approaches one third. This is only an estimate. The merged raster can use a different compression from the tiles, and overlapping tiles collapse into one surface, so the real file may be noticeably smaller or larger.

That uncertainty decides how the number is used. The obvious alternative is to refuse to start when the drive looks too small, which would save the user a long wait. However, it would also block projects that fit today because their output compresses well, and I do not want a rough figure to turn a working run into a failure. So the merge always goes ahead, and the comparison matters only if the merge fails. Then it becomes a second error after the existing one, whose text and position do not change.

The free space has to be read before the merge, not in the failure path. After a failure the drive may hold a partial raster, or that file may already have been removed, so a later reading would describe the wrong moment. I therefore call DescribeSpaceShortage right after finalFilePath is known and keep its result in spaceShortage. It returns a message when the drive is short and null otherwise. Both failure places then go through AddMergeError, so they cannot drift apart in what they report.

Take tiles that total 30,720 MB and a temporary drive with 25,600 MB free, and suppose the merge throws. With the present lines the response carries one error, the general DEM message. With the new lines expectedBytes corresponds to 40,960 MB, which is more than the free space. The response then has the DEM message followed by a sentence saying that about 40,960 MB was needed and only 25,600 MB was free when the merge started.

Now take tiles that total 6,144 MB and a drive with 102,400 MB free, and let the merge fail for some other reason, such as a damaged tile. The estimate is 8,192 MB, so DescribeSpaceShortage returns null and the user sees exactly the one error that appears today. That matters, because a disk hint on an unrelated failure would send the user in the wrong direction. Free space exactly equal to the estimate also counts as enough, since the test is freeBytes >= expectedBytes.

The measurement itself must never cause a failure. DriveInfo works with drive letters and rejects a network share, so a root that begins with two backslashes returns null before DriveInfo is constructed. Any other problem, such as a drive that is not ready or a tile folder that cannot be read, is caught inside the method and logged, and the merge continues without a hint. Without that catch, an exception from a mere estimate would prevent the merge from running at all.

Two comments need attention. The one in the catch block says that a merge exception is reported as one DEM error, which is no longer always true, so it has to mention the possible second error. The summary at the top of the file should also describe the new message. The message is an English literal, because a localised one would need a new entry in OMProcessingTasks, which belongs to a separate resource change. Whatever displays response errors probably handles several of them, but that still has to be checked.

A test should pin down four cases. A throwing merge with too little space gives two errors, with the DEM message first. The same failure with enough space gives one. A merge that returns without producing a file follows the same rule as one that throws. Finally, a merge that succeeds on a drive that looked too small reports no error at all, because that case shows the estimate never decides the outcome. Since the free space comes from the real drive, such tests probably need either sparse tile files or a small dedicated volume.

@@ -5,7 +5,8 @@
  * dependency map. It then merges into an empty temp folder with pyramids and statistics, and
  * registers the result with the project only when DSM is an enabled product. Afterwards,
  * OnTaskRunSuccessfully copies the ProcId of the ProcessingLasPointCloudDSM output onto each new
- * output as CloudSourceProcId and saves the project.
+ * output as CloudSourceProcId and saves the project. When the merge fails and the temp drive looked
+ * too small for the merged raster, a second error gives the needed and the free space.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,51 @@
       project.Save();
     }
 
+    /// <summary>
+    /// Compares the space the merged DSM is likely to need with the free space on the drive of the
+    /// output folder. Returns a message when the drive looks too small, and null when it has enough
+    /// room or cannot be measured.
+    /// </summary>
+    private static string DescribeSpaceShortage(string tileFolder, string outputFolder)
+    {
+      const long bytesPerMegabyte = 1024 * 1024;
+
+      try
+      {
+        string root = Path.GetPathRoot(Path.GetFullPath(outputFolder));
+        // DriveInfo works with drive letters only, so a network share is not measured.
+        if (root.StartsWith(@"\\", StringComparison.Ordinal)) return null;
+
+        long tileBytes = new DirectoryInfo(tileFolder).EnumerateFiles("*.tif").Sum(x => x.Length);
+        // Each pyramid level has a quarter of the cells of the level below it, which adds up to
+        // about a third on top of the raster itself.
+        long expectedBytes = tileBytes + tileBytes / 3;
+        long freeBytes = new DriveInfo(root).AvailableFreeSpace;
+
+        if (freeBytes >= expectedBytes) return null;
+
+        return $"The merged DSM needs about {expectedBytes / bytesPerMegabyte:N0} MB in the temporary folder, but only {freeBytes / bytesPerMegabyte:N0} MB was free when the merge started.";
+      }
+      catch (Exception ex)
+      {
+        // The size is only an estimate, so failing to get it must not stop the merge.
+        Drone2MapLogger.Error(ex, nameof(GenerateDsmFromSurfaceReconFolderTask), nameof(DescribeSpaceShortage), ServiceContracts.ApplicationLoggerType.Main);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Reports a failed merge, followed by the space shortage when there was one.
+    /// </summary>
+    private static void AddMergeError(OMProcessingTaskResponse response, string spaceShortage)
+    {
+      response.AddError(OMProcessingTasks.ThereWasAnErrorGeneratingTheDEM);
+      if (spaceShortage != null)
+      {
+        response.AddError(spaceShortage);
+      }
+    }
+
     protected override async Task<OMProcessingTaskResponse> ExecuteAsync(IOMDroneProject project, IOrthoMappingProcessingParameters procParams, string processingId, CancellationToken token)
     {
       var response = new OMProcessingTaskResponse(ProcessingStep, ProductStep, TaskId);
@@ -202,6 +248,9 @@
               // Example: a layer name of DSM gives DSM.tif inside the temp folder, passed through
               // NormalizePath.
               string finalFilePath = FileUtils.Instance.NormalizePath(Path.Combine(tempOutputFolder, finalFileName + ".tif"));
+
+              // Measured before the merge writes anything, and reported only if the merge fails.
+              string spaceShortage = DescribeSpaceShortage(inFolder, tempOutputFolder);
 
               // Pyramids and statistics are rebuilt even if present, because SkipExisting is
               // false. Skip factors of 1 sample every pixel in both directions.
@@ -241,11 +290,11 @@
               }
               catch (Exception ex)
               {
-                // A merge exception is logged and reported as one DEM error; the finally block
-                // still runs before the return.
+                // A merge exception is logged and reported as a DEM error, plus the space shortage
+                // if there was one; the finally block still runs before the return.
                 Drone2MapLogger.Error(ex, nameof(GenerateDsmFromSurfaceReconFolderTask), nameof(ExecuteAsync), ServiceContracts.ApplicationLoggerType.Main);
 
-                response.AddError(OMProcessingTasks.ThereWasAnErrorGeneratingTheDEM);
+                AddMergeError(response, spaceShortage);
 
                 return response;
               }
@@ -291,7 +340,8 @@
               }
               else
               {
-                response.AddError(OMProcessingTasks.ThereWasAnErrorGeneratingTheDEM);
+                // MergeTiles returned without leaving the merged file behind.
+                AddMergeError(response, spaceShortage);
 
                 return response;
               }
